The normal displacement modulator moves each vertex along a normal taken from a central-difference tangent. At any real corner this pinches the offset. On a right-angle turn with a distance of 1, the corner vertex moves only about 0.707 away from each adjacent segment. The displaced path therefore no longer runs parallel to the original near corners. For toolpaths that rely on a consistent wall or bead offset, that is a visible defect. Users need an optional corner handling that keeps both adjacent segments offset by the full distance, with a cap for very sharp turns. The current behaviour must stay the default.

Today `ComputeNormals` builds a single unit normal per vertex. It takes `polyline[nextIndex] - polyline[prevIndex]` as the tangent estimate and crosses the plane normal with it. `ApplyToToolpath` then multiplies that unit vector by the mapped, masked distance. On a straight run this is exact. At a corner the vertex moves by the full distance along the bisector, but the two segments that meet there each shift by only distance times the cosine of half the turn. The displaced polyline is narrower at every corner than along its straight parts.

Take the open path (0,0) → (10,0) → (10,10) in WorldXY with a constant distance of 1. Vertex 0 has tangent (1,0,0) and normal Z × X = (0,1,0), so it moves to (0,1). At vertex 1 the central difference is (10,10), which unitizes to about (0.707,0.707), and the normal is about (-0.707,0.707). The vertex lands at roughly (9.293,0.707). The first segment starts at height 1 and sags to 0.707 at the corner. For a bead or wall offset that is a real error, not a cosmetic one.

The fix people expect is a mitred offset. For each vertex I take the unit normals of the incoming and outgoing segments, still as N × direction so the left-of-travel convention is kept. I add those normals and unitize the sum to get the bisector. I then lengthen the bisector by 1 / (bisector · incoming normal), so the perpendicular distance to both segments is exactly the mapped distance. In the example the incoming normal is (0,1,0) and the outgoing normal is Z × Y = (-1,0,0). The bisector is (-0.707,0.707) with a cosine of 0.707, which gives a scale of about 1.414. The vertex moves by (-1,1) to (9,1), and both segments sit exactly 1 away.

I keep this opt-in. Saved definitions and anyone relying on the current look must get identical geometry. So the existing path stays the default Smooth mode, and Miter is a second choice. Both are offered through a new integer input appended after Mask. It is clamped to the defined values the same way Mode is clamped today, so a value of 2 or more acts as Miter. Appending at the end keeps indices 0 to 5, and with them `MaskInputIndex`, unchanged. The literal indices used in `SolveInstance` for inputs 0 to 4 remain correct.

Sharp turns need a cap, because the scale grows without bound as a turn approaches a full reversal. I add a Miter Limit number input, defaulting to 4, expressed as a multiple of the distance. A 150° change of direction has a half angle of 75°, so the scale is 1 / cos 75° ≈ 3.86 and passes uncapped. A 160° change gives 1 / cos 80° ≈ 5.76, which is held at 4. Limits below 1 would shrink corners even more than Smooth does, so anything below 1, and NaN, is treated as 1. I write the check as `!(miterLimit >= 1.0)` so NaN falls into it. Positive infinity is allowed and means no cap.

A true 180° reversal makes the two segment normals cancel, and the bisector cannot be unitized. There is no meaningful miter there. Instead of inventing a direction, I fall back to the smooth normal for that vertex and count it. I also guard the cosine against values at or below 1e-9, so a near-reversal cannot divide by almost zero. Both counts surface as warnings on the component and on `tp.Warnings`, the same way the existing mapping and mask warnings are reported. The capped-corner warning states that those corners sit closer than the full distance, so the user knows why.

For the path ends and for degenerate segments, the rule is simple. If only one adjacent segment has a usable normal, I use it with a scale of 1. An open start uses only the outgoing segment and an open end uses only the incoming one, and a zero-length segment from a duplicated point is skipped the same way. If neither segment is usable, I fall back to the smooth normal. That is why the miter routine takes the smooth normals as an argument. `ComputeNormals` always runs first, and Miter then refines its result.

Closed polylines need the same treatment `ComputeNormals` already gives them. The last vertex duplicates the first, so for a closed path with more than two vertices I compute vertices 0 to n-2 only. Vertex 0 uses n-2 as its previous neighbour, and vertex n-2 uses n-1, which coincides with vertex 0, as its next. Afterwards I copy the first normal onto the last. `ApplyToToolpath` already forces the closing displacement equal to the first one, so the curve stays closed either way.

Both normal routines resolve the plane normal with the same fallbacks: a degenerate normal becomes world Z, a degenerate X axis becomes world X, and the Y fallback is derived from those. Rather than copy that block, I move it into a small private helper that `ComputeNormals` and the new miter routine both call. The comments move with it, so the fallbacks behave exactly as before in Smooth mode. The miter routine only needs the normal and discards the other two axes.

Miter normals are no longer unit vectors, and the rest of `ApplyToToolpath` does not care. The loop multiplies each normal by the effective distance, and the mask still scales that distance. A mask of 0.5 on the right-angle corner above moves the vertex by (-0.5,0.5). The comment in that loop currently says the offset runs along the vertex's unit normal, which becomes false in Miter mode, so I reword it. The header comment that lists the stages gains a note that normals can be mitred at corners.

State handling is unaffected. `CombineDisplacements` and `StoreState` work on whatever vectors arrive. In Add mode a mitred displacement is summed onto the previous total and stored under `CurrentKey` as before. A later Replace run re-offsets from the stored base with the new mode's normals. One quirk is inherent rather than introduced: mixing Smooth and Miter stages in Add mode sums differently shaped offsets. That is the user's choice and not something to guard.

The plumbing is straightforward. `SolveInstance` reads the two new inputs after Mode, clamps them and passes them through. `ApplyToToolpath` takes two more parameters and is private, so no outside caller is affected. The timing log around the normals stage keeps its label, and the miter work counts under it.

A test should pin down several results with WorldXY. Vertex 1 of the right-angle path must land at (9,1) in Miter mode and at about (9.293,0.707) in Smooth mode. A 160° turn must be held at 4 times the distance and produce exactly one capped-corner warning. A reversal such as (0,0) → (10,0) → (0,0) as an open path must use the smooth normal and report one reversal. A closed square must keep its first and last vertices identical after displacement. A straight line must give the same result in both modes, and a limit of 0.5 must behave like a limit of 1.

@@ -2,8 +2,9 @@
  * A Grasshopper component that moves each vertex of a polyline toolpath sideways within a
  * reference plane, by a per-vertex distance that an optional mask can scale. SolveInstance reads
  * and clamps the inputs, and ApplyToToolpath does the work on a duplicate of the toolpath. That
- * work runs in order: map the distances to vertices, resolve the mask, compute in-plane normals,
- * recover earlier displacement state, combine it with the new offsets, then rebuild the polyline.
+ * work runs in order: map the distances to vertices, resolve the mask, compute in-plane normals
+ * (optionally mitred at corners), recover earlier displacement state, combine it with the new
+ * offsets, then rebuild the polyline.
  * The toolpath's Parameters dictionary keeps the undisplaced base vertices and the total
  * displacement under two keys. A later run of this component reads them back, so Replace mode
  * re-offsets from the base instead of stacking offsets.
@@ -36,6 +37,17 @@
         }
 
         /// <summary>
+        /// Smooth moves each vertex along the unit normal of its central-difference tangent, and
+        /// Miter moves it along the corner bisector, lengthened so both adjacent segments shift by
+        /// the full distance.
+        /// </summary>
+        private enum CornerMode
+        {
+            Smooth = 0,
+            Miter = 1
+        }
+
+        /// <summary>
         /// Dictionary key for the undisplaced vertex positions, written by StoreState and read back
         /// by ResolveExistingState.
         /// </summary>
@@ -50,6 +62,10 @@
         /// uses it to check whether the mask is wired.
         /// </summary>
         private const int MaskInputIndex = 5;
+        /// <summary>
+        /// Default cap on the miter scale, as a multiple of the displacement distance.
+        /// </summary>
+        private const double DefaultMiterLimit = 4.0;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="NormalDisplacementModulator_Component"/> class.
@@ -76,6 +92,8 @@
             pManager.AddIntegerParameter("Mode", "M", "Displacement mode (0=Replace existing displacement, 1=Add to existing displacement).", GH_ParamAccess.item, (int)DisplacementMode.Add);
             pManager.AddNumberParameter("Mask", "Mask", "Optional per-segment or per-vertex mask values in [0,1] used to attenuate the applied displacement.", GH_ParamAccess.list);
             pManager[MaskInputIndex].Optional = true;
+            pManager.AddIntegerParameter("Corner Mode", "C", "Corner handling (0=Smooth, move along the local normal by the distance; 1=Miter, keep both adjacent segments offset by the full distance).", GH_ParamAccess.item, (int)CornerMode.Smooth);
+            pManager.AddNumberParameter("Miter Limit", "ML", "Largest displacement at a corner in Miter mode, as a multiple of the distance. Values below 1 are treated as 1.", GH_ParamAccess.item, DefaultMiterLimit);
         }
 
         /// <summary>
@@ -113,6 +131,21 @@
             modeValue = Math.Max(0, Math.Min((int)DisplacementMode.Add, modeValue));
             var displacementMode = (DisplacementMode)modeValue;
 
+            int cornerValue = (int)CornerMode.Smooth;
+            DA.GetData(6, ref cornerValue);
+            // Clamps to the two defined corner modes, so any value of 2 or more acts as Miter.
+            cornerValue = Math.Max(0, Math.Min((int)CornerMode.Miter, cornerValue));
+            var cornerMode = (CornerMode)cornerValue;
+
+            double miterLimit = DefaultMiterLimit;
+            DA.GetData(7, ref miterLimit);
+            // A limit below 1 would shrink corners further than Smooth does, so it is raised to 1.
+            // The negated comparison also catches NaN.
+            if (!(miterLimit >= 1.0))
+            {
+                miterLimit = 1.0;
+            }
+
             var maskValues = new List<double>();
             // Treats the mask as provided only when a wire is connected, and passes null otherwise
             // so mask resolution can tell an unwired mask from an empty one.
@@ -125,7 +158,7 @@
             // Any input other than a ToolpathGoo gives an error and sets no output.
             if (toolpathGoo is ToolpathGoo tg)
             {
-                var result = ApplyToToolpath(tg, distances, plane, vertexStrategy, displacementMode, maskProvided ? maskValues : null, maskProvided);
+                var result = ApplyToToolpath(tg, distances, plane, vertexStrategy, displacementMode, maskProvided ? maskValues : null, maskProvided, cornerMode, miterLimit);
                 DA.SetData(0, result);
             }
             else
@@ -137,7 +170,7 @@
         /// <summary>
         /// Applies displacement to a toolpath by moving its vertices along normals.
         /// </summary>
-        private ToolpathGoo ApplyToToolpath(ToolpathGoo tgoo, IList<double> distances, Plane plane, ModulatorUtils.VertexMappingStrategy vms, DisplacementMode mode, IList<double> maskValues, bool maskProvided)
+        private ToolpathGoo ApplyToToolpath(ToolpathGoo tgoo, IList<double> distances, Plane plane, ModulatorUtils.VertexMappingStrategy vms, DisplacementMode mode, IList<double> maskValues, bool maskProvided, CornerMode corners, double miterLimit)
         {
             // All edits below go to tp, the result of Duplicate, rather than to tgoo.Value.
             var tp = tgoo.Value.Duplicate();
@@ -211,6 +244,25 @@
             }
 
             var normals = ComputeNormals(polyline, plane);
+            if (corners == CornerMode.Miter)
+            {
+                // The smooth normals stay the fallback for vertices the miter cannot handle.
+                normals = ComputeMiterNormals(polyline, plane, normals, miterLimit, out int cappedCorners, out int reversedCorners);
+
+                if (cappedCorners > 0)
+                {
+                    var capped = $"Miter limit ({miterLimit:0.###}) capped the displacement at {cappedCorners} corner(s); those corners are offset less than the full distance.";
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, capped);
+                    tp.Warnings.Add(capped);
+                }
+
+                if (reversedCorners > 0)
+                {
+                    var reversed = $"{reversedCorners} vertex(es) turn back on the path; Miter mode cannot offset them and uses the smooth normal there.";
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, reversed);
+                    tp.Warnings.Add(reversed);
+                }
+            }
             GlobalDebugger.Log($"[NormalDisplacement] ComputeNormals: {stopwatch.Elapsed.TotalMilliseconds:F2} ms");
             stopwatch.Restart();
             var displacementVectors = new Vector3d[polyline.Count];
@@ -218,7 +270,8 @@
             for (int i = 0; i < polyline.Count; i++)
             {
                 // For example, a mapped distance of 2 with a mask value of 0.5 gives an offset of
-                // 1 along that vertex's unit normal.
+                // 1 along that vertex's normal. The normal is a unit vector in Smooth mode, and in
+                // Miter mode it is lengthened at corners, up to the miter limit.
                 double effectiveDistance = mappedDistances[i];
                 if (maskPerVertex != null && i < maskPerVertex.Length)
                 {
@@ -339,27 +392,7 @@
 
             bool isClosed = polyline.IsClosed;
 
-            var planeNormal = plane.Normal;
-            // A degenerate plane normal falls back to world Z, and a degenerate X axis falls back
-            // to world X.
-            if (!planeNormal.Unitize())
-            {
-                planeNormal = Vector3d.ZAxis;
-            }
-
-            var planeXAxis = plane.XAxis;
-            if (!planeXAxis.Unitize())
-            {
-                planeXAxis = Vector3d.XAxis;
-            }
-
-            // The last-resort normal is X cross N, which is -Y for WorldXY. It is used when the
-            // tangent lies along the plane normal.
-            var planeYAxis = Vector3d.CrossProduct(planeXAxis, planeNormal);
-            if (!planeYAxis.Unitize())
-            {
-                planeYAxis = planeNormal;
-            }
+            ResolvePlaneAxes(plane, out var planeNormal, out var planeXAxis, out var planeYAxis);
 
             for (int i = 0; i < vertexCount; i++)
             {
@@ -428,6 +461,138 @@
         }
 
         /// <summary>
+        /// Resolves unit plane axes with fallbacks for degenerate planes.
+        /// </summary>
+        private static void ResolvePlaneAxes(Plane plane, out Vector3d planeNormal, out Vector3d planeXAxis, out Vector3d planeYAxis)
+        {
+            planeNormal = plane.Normal;
+            // A degenerate plane normal falls back to world Z, and a degenerate X axis falls back
+            // to world X.
+            if (!planeNormal.Unitize())
+            {
+                planeNormal = Vector3d.ZAxis;
+            }
+
+            planeXAxis = plane.XAxis;
+            if (!planeXAxis.Unitize())
+            {
+                planeXAxis = Vector3d.XAxis;
+            }
+
+            // The last-resort normal is X cross N, which is -Y for WorldXY. It is used when the
+            // tangent lies along the plane normal.
+            planeYAxis = Vector3d.CrossProduct(planeXAxis, planeNormal);
+            if (!planeYAxis.Unitize())
+            {
+                planeYAxis = planeNormal;
+            }
+        }
+
+        /// <summary>
+        /// Computes mitred normals: at each corner the direction is the bisector of the two adjacent
+        /// segment normals, lengthened so both segments move by the full distance, and capped at
+        /// the miter limit.
+        /// </summary>
+        private Vector3d[] ComputeMiterNormals(Polyline polyline, Plane plane, Vector3d[] smoothNormals, double miterLimit, out int cappedCorners, out int reversedCorners)
+        {
+            int vertexCount = polyline.Count;
+            var normals = new Vector3d[vertexCount];
+            cappedCorners = 0;
+            reversedCorners = 0;
+
+            if (vertexCount <= 0)
+            {
+                return normals;
+            }
+
+            bool isClosed = polyline.IsClosed && vertexCount > 2;
+            ResolvePlaneAxes(plane, out var planeNormal, out _, out _);
+
+            // A closed path skips its duplicated last vertex here and copies vertex 0 onto it below.
+            int computeCount = isClosed ? vertexCount - 1 : vertexCount;
+            for (int i = 0; i < computeCount; i++)
+            {
+                int prevIndex = i > 0 ? i - 1 : (isClosed ? vertexCount - 2 : -1);
+                int nextIndex = i < vertexCount - 1 ? i + 1 : -1;
+
+                // Open ends and zero-length segments leave only one usable side.
+                bool hasIn = TryGetSegmentNormal(polyline, prevIndex, i, planeNormal, out var inNormal);
+                bool hasOut = TryGetSegmentNormal(polyline, i, nextIndex, planeNormal, out var outNormal);
+
+                if (hasIn && hasOut)
+                {
+                    var bisector = inNormal + outNormal;
+                    // Opposite segment normals cancel on a reversal, where no miter exists.
+                    if (!bisector.Unitize())
+                    {
+                        reversedCorners++;
+                        normals[i] = smoothNormals[i];
+                        continue;
+                    }
+
+                    double cosHalf = bisector * inNormal;
+                    if (cosHalf <= 1e-9)
+                    {
+                        reversedCorners++;
+                        normals[i] = smoothNormals[i];
+                        continue;
+                    }
+
+                    // For a right-angle turn cosHalf is about 0.707, so the scale is about 1.414.
+                    double scale = 1.0 / cosHalf;
+                    if (scale > miterLimit)
+                    {
+                        scale = miterLimit;
+                        cappedCorners++;
+                    }
+
+                    normals[i] = bisector * scale;
+                }
+                else if (hasIn)
+                {
+                    normals[i] = inNormal;
+                }
+                else if (hasOut)
+                {
+                    normals[i] = outNormal;
+                }
+                else
+                {
+                    normals[i] = smoothNormals[i];
+                }
+            }
+
+            if (isClosed)
+            {
+                normals[vertexCount - 1] = normals[0];
+            }
+
+            return normals;
+        }
+
+        /// <summary>
+        /// Gets the in-plane unit normal (N cross direction) of the segment from one vertex to
+        /// another, or false when either index is missing or the segment has no usable direction.
+        /// </summary>
+        private static bool TryGetSegmentNormal(Polyline polyline, int fromIndex, int toIndex, Vector3d planeNormal, out Vector3d normal)
+        {
+            normal = Vector3d.Zero;
+            if (fromIndex < 0 || toIndex < 0)
+            {
+                return false;
+            }
+
+            var direction = polyline[toIndex] - polyline[fromIndex];
+            if (!direction.Unitize())
+            {
+                return false;
+            }
+
+            normal = Vector3d.CrossProduct(planeNormal, direction);
+            return normal.Unitize();
+        }
+
+        /// <summary>
         /// Resolves the base vertices and the previous displacement state from the toolpath's parameters dictionary.
         /// </summary>
         private void ResolveExistingState(ToolpathData tp, Polyline polyline, out Point3d[] baseVertices, out Vector3d[] previousDisplacement, IList<string> warnings)
